A spider web keeps working after its lifetime ends. It shrinks to almost nothing but still pulls a caught player and can catch new ones. Expired webs should let go and stop catching. Users also want an option to deactivate the web once it has shrunk away.

Today the web starts a coroutine in OnEnable. After `lifeTime` seconds it only scales the transform down to 0.001 over 0.3 seconds. Nothing ties that shrink to the pulling state. `curDur` keeps counting down, the `puller` stays enabled, and OnTriggerEnter2D still checks only that the web is idle, no other web is pulling, the game is playing and the collider is the player's. So a web the player can no longer see can still grab them. Once shrunk, the object also stays active forever unless something outside cleans it up.

Take the defaults. With `lifeTime` 4.6 and `stickDuration` 3.0, a player caught at 3.0 seconds is pulled until about 6.0 seconds. That is well after the shrink began at 4.6. Under the new behaviour the pull ends at 4.6, when the web starts to shrink. Entering the trigger at 5.0 currently starts a fresh pull. Afterwards it does nothing.

I mark the web as expired once the lifetime wait finishes, and I call StopPulling if `curDur` shows it is pulling. StopPulling already clears the static `pullingWeb` slot, disables the puller and hides `objLink`, so other webs are free again. The trigger check gains a test of the expired flag, and I update its comment to match. Disabling the collider instead would mean guessing which collider the web has. A flag keeps the logic inside this class. OnEnable resets the flag, so a pooled web that is re-enabled works again.

Deactivation is opt-in through a public bool that defaults to false. Webs spawned by scene code keep their object alive as today unless a designer turns the option on. When it is on, I hang the deactivation on the shrink tween's OnComplete, so it happens after the visual fade rather than abruptly. OnDisable then runs its usual cleanup, though the slot is already clear by that point. A test should check that after `lifeTime` elapses, `MGSpiderWeb.pullingWeb` is null and `puller.enabled` is false. It should also check that a later trigger entry does not start pulling, and, with the option on, that the object ends up inactive.

@@ -24,6 +24,14 @@
     /// -1 means idle. Above -1 means pulling, and Update counts it down to zero.
     /// </summary>
     private float curDur = -1f;
+
+    /// <summary>
+    /// When true, the web deactivates its GameObject after the shrink at the end of lifeTime.
+    /// </summary>
+    public bool deactivateOnExpire = false;
+
+    // Set once lifeTime has passed, so a shrinking web no longer catches the player.
+    private bool expired;
 
     private void Update()
     {
@@ -80,9 +88,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Starts only when this web is idle, no other web is pulling, play is running, and the
-        // player is what entered.
-        if (curDur <= -1.0f && pullingWeb == null && GameManager.state == GameManager.State.Playing && collision.gameObject == PlayerController.Instance.gameObject)
+        // Starts only when this web is idle and not expired, no other web is pulling, play is
+        // running, and the player is what entered.
+        if (!expired && curDur <= -1.0f && pullingWeb == null && GameManager.state == GameManager.State.Playing && collision.gameObject == PlayerController.Instance.gameObject)
         {
             StartPulling();
         }
@@ -99,13 +107,24 @@
         transform.localScale = Vector3.one * 0.1f;
         // Grows from 0.1 to full scale over 0.5 seconds.
         transform.DOScale(1f, 0.5f).SetEase(Ease.InElastic);
+        expired = false;
         StartCoroutine(DelayHide());
     }
 
     private IEnumerator DelayHide()
     {
         yield return new WaitForSeconds(lifeTime);
-        transform.DOScale(0.001f, 0.3f);
+        // Lets go of the player as the web shrinks away, and stops new catches.
+        expired = true;
+        if (curDur > -1.0f)
+        {
+            StopPulling();
+        }
+        Tween hide = transform.DOScale(0.001f, 0.3f);
+        if (deactivateOnExpire)
+        {
+            hide.OnComplete(() => gameObject.SetActive(false));
+        }
     }
 
     private void OnDisable()
